A host constructed before the phone's application service exists never raises Launching, Closing, Activated or Deactivated. The service is looked up once, in the constructor, and if it is missing nothing looks again, so subscribers wait forever with no sign that anything is wrong. A host created early should start raising these events once the service is there, whether its subscribers attach before or after that point. Each platform callback must still reach a subscriber exactly once. Events the platform raised before the host could attach need not be replayed, and hosts created after the service should behave as they do now.

The constructor reads PhoneApplicationService.Current exactly once. If the value is not null it attaches four handlers, one each for Launching, Closing, Activated and Deactivated. If it is null, the block is skipped and construction carries on with the interception setting. Nothing records that the attachment did not happen, and the constructor arranges nothing to make it happen later.

That matters because the phone service normally comes into being while the application object is still being set up, probably when the application's markup is loaded. A host built as a field of the application class, or at the top of its constructor, can therefore easily run before Current has a value. The result depends on the order of a few start-up statements, and the failure is silent: subscribing succeeds, the raisers work, but no platform callback ever arrives to set them off.

Take a host built while Current is null, with one subscriber added to Closing afterwards. Under the present lines the null check fails, none of the four handlers is attached, and the subscription merely stores a delegate. When the service later appears and raises Closing, the host is not listening, so the subscriber is called zero times. The same holds for the other three events for the whole life of that host.

I want the lookup to be repeatable and safe to repeat. The attachment moves into TryHookLifecycle, which returns true straight away if lifecycleHooked is already set, returns false if Current is still null, and otherwise attaches the four handlers and sets the flag. The flag is what keeps delivery to exactly once: without it, a second successful lookup would attach every handler again and each subscriber would hear each callback twice.

The next question is when to look again. One natural moment is when somebody subscribes to one of the four lifecycle events, because that is when the missing attachment starts to matter. Turning those events into ones with explicit accessors lets the add side store the delegate and then call TryHookLifecycle. If the service has appeared in the meantime, the host is attached synchronously, before the subscription returns, and no dispatcher timing is involved.

Subscription alone is not enough, though. If the host is built and every subscriber is attached before the service exists, no later subscription comes along to trigger a lookup. So when the first attempt in the constructor fails, I also queue one retry on the UI dispatcher. If the construction happens on the UI thread, the queued work cannot run until the code currently executing there returns, which gives the rest of the application's constructor time to create the service.

I considered polling with a timer until Current has a value. It would cover more orderings, but it needs an interval and a stopping rule, and in a process that never has a phone service it would either spin for nothing or give up at an arbitrary moment. One queued retry plus a check on every subscription has a natural end. Making callers invoke some explicit start method would also work, but it just moves the ordering trap to them, and existing callers would gain nothing.

Under the new lines, the same early host goes like this. The first lookup returns false with lifecycleHooked still false, and the retry is queued. If the subscriber to Closing arrives after the service exists, the accessor attaches the four handlers and sets lifecycleHooked to true; the queued retry then finds true and returns at once. When the service raises Closing, the subscriber is called once. If the subscriber arrives before the service instead, its lookup returns false, and the queued retry does the attaching.

For a host built when the service is already there, the first call attaches the same four handlers in the same order as today, nothing extra is queued for the lifecycle, and the interception setting is applied afterwards exactly as before. Later subscriptions find the flag set and do no further work on the service. The events keep their names and delegate type, so code that adds or removes handlers compiles unchanged.

Explicit accessors lose the thread-safe add and remove that the compiler provides for plain events, so I have to supply that myself. One lock covers the four delegate fields and the flag. It also covers the race that this design introduces, where the queued retry on the UI thread and a subscription on another thread both find the service at the same moment. Calling TryHookLifecycle from inside an accessor that already holds the lock is fine, since a C# lock can be re-entered by the same thread.

The raisers keep copying the delegate to a local before the null check, now from the private field, and they call subscribers outside the lock. That is deliberate: a handler that subscribes, unsubscribes or waits on another thread must not do so while the host holds its lock. In the add accessor the delegate is stored before the lookup, so a platform callback that arrives straight after attachment already finds the new subscriber.

There are two limits I accept. A callback the platform raised before the host attached stays lost; replaying it would mean guessing at the application's state, and a late host could announce a launch long after the fact. And whether the queued retry runs ahead of the platform's own Launching callback is probably true when the host is built in the application's constructor, but it still has to be checked on a device. Attaching subscribers after the service exists avoids the question altogether.

The retry needs Deployment.Current, which the constructor itself does not touch directly today. I guard against it being null so that building a host in an environment without a deployment does not start to throw; in that case the next subscription is the fallback. The exception side stays out of this work, since it depends on the application object and not on the phone service. The opening comment describes the constructor as subscribing only when a service exists, so it has to mention the later attempts.

Tests should pin down four orderings: service before host, service between host and subscriber, service after the subscriber but before the queued work runs, and no service at all. In the first three, one platform callback must produce exactly one call per subscriber, including after several subscriptions to different events, which is where a missing flag would show up as duplicates. In the last, construction and subscription must simply succeed. A removed handler must stay silent in all of them. Because Current is static, this probably needs a small harness running on the phone platform.

@@ -2,8 +2,10 @@
  * Adapts the phone platform's application service to the IApplicationLifetimeSource events. Each
  * platform lifecycle callback goes through a private handler to a protected virtual raiser, which
  * calls subscribers with EventArgs.Empty. The constructor subscribes to the service when one
- * exists, then applies the initial interception setting. Exception hooks are attached and detached
- * on the UI dispatcher, so a change of the setting takes effect only after the queued work runs.
+ * exists; if not, one retry queued on the UI dispatcher and each new lifecycle subscription look
+ * for it again. The constructor then applies the initial interception setting. Exception hooks are
+ * attached and detached on the UI dispatcher, so a change of the setting takes effect only after
+ * the queued work runs.
  * Application and task-scheduler exceptions are both wrapped in ErrorEventArgs and raised through
  * the single UnhandledError raiser.
  */
@@ -29,19 +31,77 @@
         /// </summary>
         bool exceptionInterceptionEnabled = true;
 
+        /// <summary>
+        /// Guards the lifecycle delegates and lifecycleHooked, so the queued retry and a
+        /// subscription on another thread cannot both attach to the service.
+        /// </summary>
+        readonly object lifecycleLock = new object();
+
+        /// <summary>
+        /// True once the service handlers are attached. They stay attached, so it is never reset.
+        /// </summary>
+        bool lifecycleHooked;
+
+        EventHandler launching;
+        EventHandler closing;
+        EventHandler activated;
+        EventHandler deactivated;
+
         public PhoneAppHost()
         {
-            var phoneApplicationService = PhoneApplicationService.Current;
-            if (null != phoneApplicationService)
-            {
+            if (!TryHookLifecycle())
+            {
+                QueueLifecycleHookUp();
+            }
+            // Applies the field's default directly, because the setter's equality check would skip
+            // a first assignment of true and leave nothing hooked.
+            UpdateExceptionInterceptionLogic(ExceptionInterceptionEnabled);
+        }
+
+        /// <summary>
+        /// Attaches to the phone service unless that has already happened. Returns false while the
+        /// service does not exist yet. Events raised before the attachment are not replayed.
+        /// </summary>
+        private bool TryHookLifecycle()
+        {
+            lock (lifecycleLock)
+            {
+                // A second attachment would deliver every platform callback twice.
+                if (lifecycleHooked)
+                {
+                    return true;
+                }
+                var phoneApplicationService = PhoneApplicationService.Current;
+                if (null == phoneApplicationService)
+                {
+                    return false;
+                }
                 phoneApplicationService.Launching += OnApplicationLaunching;
                 phoneApplicationService.Closing += OnApplicationClosing;
                 phoneApplicationService.Activated += OnApplicationActivated;
                 phoneApplicationService.Deactivated += OnApplicationDeactivated;
-            }
-            // Applies the field's default directly, because the setter's equality check would skip
-            // a first assignment of true and leave nothing hooked.
-            UpdateExceptionInterceptionLogic(ExceptionInterceptionEnabled);
+                lifecycleHooked = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the service once more after the code now running on the UI thread returns,
+        /// for a host whose subscribers all attach before the service exists.
+        /// </summary>
+        private void QueueLifecycleHookUp()
+        {
+            var deployment = Deployment.Current;
+            // Without a deployment there is no dispatcher to queue on; the next lifecycle
+            // subscription still looks for the service.
+            if (null == deployment)
+            {
+                return;
+            }
+            deployment.Dispatcher.BeginInvoke(() =>
+                {
+                    TryHookLifecycle();
+                });
         }
 
         public bool ExceptionInterceptionEnabled
@@ -98,46 +158,62 @@
             OnUnhandledError(new ErrorEventArgs(e.ExceptionObject));
         }
 
-        public event EventHandler Launching;
+        public event EventHandler Launching
+        {
+            add { lock (lifecycleLock) { launching += value; TryHookLifecycle(); } }
+            remove { lock (lifecycleLock) { launching -= value; } }
+        }
 
         protected virtual void OnLaunching()
         {
             // Copying the delegate to a local keeps the null check and the call on the same value,
             // even if the last subscriber detaches in between.
-            var handler = Launching;
-            if (null != handler)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        public event EventHandler Closing;
+            var handler = launching;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler Closing
+        {
+            add { lock (lifecycleLock) { closing += value; TryHookLifecycle(); } }
+            remove { lock (lifecycleLock) { closing -= value; } }
+        }
 
         protected virtual void OnClosing()
         {
-            var handler = Closing;
-            if (null != handler)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        public event EventHandler Activated;
+            var handler = closing;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler Activated
+        {
+            add { lock (lifecycleLock) { activated += value; TryHookLifecycle(); } }
+            remove { lock (lifecycleLock) { activated -= value; } }
+        }
 
         protected virtual void OnActivated()
         {
-            var handler = Activated;
-            if (null != handler)
-            {
-                handler(this, EventArgs.Empty);
-            }
-        }
-
-        public event EventHandler Deactivated;
+            var handler = activated;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler Deactivated
+        {
+            add { lock (lifecycleLock) { deactivated += value; TryHookLifecycle(); } }
+            remove { lock (lifecycleLock) { deactivated -= value; } }
+        }
 
         protected virtual void OnDeactivated()
         {
-            var handler = Deactivated;
+            var handler = deactivated;
             if (null != handler)
             {
                 handler(this, EventArgs.Empty);
